While quest 22 is in progress, dropping the quest commander on a formation slot runs special-quest check 10003 before anything has decided whether the placement goes ahead. The later rules can still refuse the move. These include the CheckDispositionCmdMos rule, the mix guard and the full-formation limit. In those cases the tutorial check has already run for a placement that never happened. The check should run only after the placement has actually been handed on. Nothing else should change: the same messages, the same requests and the same drop results.

In the main disposition branch of ProcessDrop, quest 22 narrows what may be placed. The commander's origin ID must be 90 and the target index must be 4, and either mismatch returns false. When both conditions hold, the branch calls CheckSpecialQuestComplete(10003L) straight away, inside the quest block. Only after that does it read commander variable 22119 and ask CheckDispositionCmdMos. Only after that does it call RequestMoveDispositionCmd. So the special-quest check runs ahead of every rule that can still turn the placement down.

CheckDispositionCmdMos is one such rule, and a false result makes the branch return false. RequestMoveDispositionCmd has several more ways to stop. It stops silently for a commander ID of 0 or less. It stops with NSYS_NOFORMATION_CMD_SUBMIX when the commander is part of a mix. It stops with NSYS_COMMANDER_MAXDISPOSITION when the main formation is full and an unplaced commander is dropped on an empty slot. Last, CheckRequestConfirmCMDPOS sends nothing when GetCommander returns null. In all of these cases the quest check has already fired for a move the client never asked the server for.

Here is a concrete case. Quest 22 is active, the commander has origin ID 90 and the drop lands on index 4, but CheckDispositionCmdMos returns false. Today CheckSpecialQuestComplete(10003L) runs and then ProcessDrop returns false. After the fix ProcessDrop still returns false, but the special-quest check does not run. A second case uses the same commander and index with CheckDispositionCmdMos accepting, while the commander is part of a mix. Today the check runs, then the SUBMIX message appears and nothing is sent. After the fix the message still appears and nothing is sent, but the check is skipped.

The cause is simple. RequestMoveDispositionCmd and CheckRequestConfirmCMDPOS are void, so ProcessDrop has no way to learn whether the placement went through. It had to run the check before the request or not at all, and it chose before. The fix is to let the outcome travel back to ProcessDrop. Then the quest check can move behind the request and depend on its result.

One alternative I considered is to move the CheckSpecialQuestComplete call below CheckDispositionCmdMos but still ahead of RequestMoveDispositionCmd. That would cover the first case but not the mix guard, the full-formation stop or the unknown commander. Another alternative is to copy the mix and max checks into ProcessDrop. That duplicates logic that lives in RequestMoveDispositionCmd, and the copies would drift apart. Returning a result from the method that already makes those decisions is the only approach that keeps one source of truth.

So RequestMoveDispositionCmd returns bool. It returns false at the CMDID guard, at the mix guard and at the full-formation stop. At the end it returns whatever CheckRequestConfirmCMDPOS reports for the dragged commander's own placement. CheckRequestConfirmCMDPOS also returns bool: false when the commander is unknown, and true once it has either shown the bind prompt or sent RequestConfirmCMDPOS. The swap request for the displaced occupant also goes through CheckRequestConfirmCMDPOS, but its result is ignored. What matters for the quest is whether the dragged commander itself was placed, not whether its previous occupant could be moved.

The bind prompt needs a decision. When CMD_BIND is positive and the commander is not a packing commander, nothing is sent yet. A keyed message carries index, commander ID and pos_uniqid, and the request probably goes out later from that message's confirm path. I treat this as handed on and return true. The alternative would mean the tutorial check never runs for a bound quest commander, because this code does not see the confirmation. That would stall the quest, which is worse than running the check for a prompt the player might cancel. The same reasoning covers the one other gap. CheckSpecialQuestComplete probably inspects state that only changes once the server answers. Running it right after the request instead of right before keeps that timing as it is.

In ProcessDrop, the quest block now only records that the quest rule applied. It keeps both refusals unchanged. A local flag, false by default, is set after the origin ID and index tests pass. After the debug log, the branch stores the result of RequestMoveDispositionCmd and calls CheckSpecialQuestComplete(10003L) only when the flag is set and the result is true. The comments in that block and on both methods have to be corrected, because they describe the old order and the old void behaviour.

ProcessDrop's own return value must not change. The disposition branch still returns false only for the two quest refusals and a failed CheckDispositionCmdMos. A drop whose request is refused inside RequestMoveDispositionCmd still falls through to the final return true, as it does today. I do not feed the new bool into ProcessDrop's result. Doing so would change what the drag code sees for mix and max-formation refusals, and the task does not ask for that.

Callers of RequestMoveDispositionCmd elsewhere call it as a statement, as the support branch does here. A void-to-bool change still compiles for such calls in C#, because the value is simply discarded. The support branch keeps passing true for isSupproter and ignores the result. It has no quest logic to gate, so nothing else changes there. CheckRequestConfirmCMDPOS is private, and its other calls, the two swap steps, are also plain statements.

One edge case is a commander that GetCommander cannot find in ProcessDrop. The flag is then never set, because the quest block sits inside the commander != null test. RequestMoveDispositionCmd is still called as before, CheckRequestConfirmCMDPOS reports false for the same missing commander and sends nothing, and no quest check runs either way. Another is a commander ID of 0 from an unrecognised source container. The flag cannot be set for it either, and RequestMoveDispositionCmd returns false at its first guard.

The messages stay exactly as they are: SUBMIX, MAXDISPOSITION and the bind prompt, with the same keys and arguments. The order of server requests also stays the same, with the occupant swap before the dragged commander's placement. The only thing that moves is the single quest check, from before the validation to after the placement.

A test should pin down several cases. With quest 22 active, origin ID 90 and index 4, a false CheckDispositionCmdMos must leave CheckSpecialQuestComplete uncalled and return false. With the same setup, a commander in a mix must show the SUBMIX message without the quest check and still return true from ProcessDrop. A full formation with an unplaced commander dropped on an empty slot must show MAXDISPOSITION without the quest check. An accepted placement must send RequestConfirmCMDPOS and then run check 10003 exactly once. A bound commander must show the bind prompt and still run the check. Without quest 22, no path may call the check at all.

@@ -136,13 +136,16 @@
 			}
 			// If the commander is not found, the quest and CheckDispositionCmdMos checks are
 			// skipped and the request is still sent.
+			// Set when the quest 22 rule applies, so special-quest check 10003 can run once the
+			// placement has actually been handed on.
+			bool isQuestPlacement = false;
 			LanvoTra.PlayerData.Commander commander = this.GetCommander(commanderID);
 			if (commander != null)
 			{
 				long origin_commanderID = commander.GetOriginCMDID();
 				// While quest 22 is in progress, only the commander whose origin ID is 90 may be
-				// placed, and only at index 4. Such a placement also runs special-quest check
-				// 10003.
+				// placed, and only at index 4. Such a placement runs special-quest check 10003,
+				// but only after CheckDispositionCmdMos and RequestMoveDispositionCmd accept it.
 				if (this.myPlayerInfoManager.IsHavingQuestIng(22L))
 				{
 					if (origin_commanderID != 90L)
@@ -153,7 +156,7 @@
 					{
 						return false;
 					}
-					this.CheckSpecialQuestComplete(10003L);
+					isQuestPlacement = true;
 				}
 				// Commander variable 22119 is passed, together with the target index, to
 				// CheckDispositionCmdMos. A false result blocks the move and the method returns
@@ -168,7 +171,13 @@
 			{
 				UnityEngine.Debug.Log("진법배치요청 " + commanderID + " wantedIndex = " + wantedIndex);
 			}
-			this.RequestMoveDispositionCmd(wantedIndex, commanderID, false);
+			bool isPlaced = this.RequestMoveDispositionCmd(wantedIndex, commanderID, false);
+			// The quest check runs only for a quest placement that was handed on. A refused
+			// placement still leaves the drop result true, as before.
+			if (isPlaced && isQuestPlacement)
+			{
+				this.CheckSpecialQuestComplete(10003L);
+			}
 		}
 		else if (name == "5554_TXT_DispositionSupport")
 		{
@@ -333,9 +342,10 @@
 	/// and support slots add 10 (index 0 becomes 10). It stops for a commander ID of 0 or less. It
 	/// also stops, with a message, when the commander is part of a mix. Otherwise it may send up to
 	/// two confirm requests: one to move the displaced occupant, and one to place the dragged
-	/// commander.
-	/// </summary>
-	public void RequestMoveDispositionCmd(long wantedIndex, long CMDID, bool isSupproter)
+	/// commander. Returns true only when the dragged commander's placement was handed on (sent, or
+	/// shown as a bind prompt); every stop returns false. The occupant's swap does not affect it.
+	/// </summary>
+	public bool RequestMoveDispositionCmd(long wantedIndex, long CMDID, bool isSupproter)
 	{
 		long index = wantedIndex + 1L;
 		if (isSupproter)
@@ -344,12 +354,12 @@
 		}
 		if (CMDID <= 0L)
 		{
-			return;
+			return false;
 		}
 		if (MelbeTra.GUIManager.Instance.GuiUtil.CheckSameMixCmdValue(CMDID))
 		{
 			MsgSystem.Instance.OnMsg("NSYS_NOFORMATION_CMD_SUBMIX", new object[0]);
-			return;
+			return false;
 		}
 		long formationID = CSPlayer.Instance.CurSelectedFormationID;
 		long curPosIndex = this.myPlayerInfoManager.GetMyNation().GetPosIndexOfCommander(formationID, CMDID);
@@ -380,7 +390,7 @@
 				if (MelbeTra.GUIManager.Instance.PrevousMoveCmdID == 0L)
 				{
 					MsgSystem.Instance.OnMsg("NSYS_COMMANDER_MAXDISPOSITION", new object[0]);
-					return;
+					return false;
 				}
 			}
 			else if (MelbeTra.GUIManager.Instance.PrevousMoveCmdID != 0L && MelbeTra.GUIManager.Instance.PrevousMoveCmdID != CMDID)
@@ -397,21 +407,23 @@
 			this.CheckRequestConfirmCMDPOS(curPosIndex, MelbeTra.GUIManager.Instance.PrevousMoveCmdID, pos_uniqid);
 		}
 		// Places the dragged commander. Any swap request has already been issued before this line.
-		this.CheckRequestConfirmCMDPOS(index, CMDID, pos_uniqid);
+		// Its result decides what this method reports.
+		return this.CheckRequestConfirmCMDPOS(index, CMDID, pos_uniqid);
 	}
 
 	/// <summary>
 	/// Sends a position confirm for one commander, or nothing if the commander is unknown.
 	/// Sometimes it shows a message instead of sending: when the Commander2 CMD_BIND value for the
 	/// origin ID is positive and the commander is not a packing commander. That message is keyed by
-	/// the commander ID and carries index, commander ID and pos_uniqid as arguments.
-	/// </summary>
-	private void CheckRequestConfirmCMDPOS(long index, long cmdID, long pos_uniqid)
+	/// the commander ID and carries index, commander ID and pos_uniqid as arguments. Returns false
+	/// for an unknown commander, and true once the request is sent or the bind prompt is shown.
+	/// </summary>
+	private bool CheckRequestConfirmCMDPOS(long index, long cmdID, long pos_uniqid)
 	{
 		LanvoTra.PlayerData.Commander commander = this.GetCommander(cmdID);
 		if (commander == null)
 		{
-			return;
+			return false;
 		}
 		long csvintData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_BIND", commander.GetOriginCMDID());
 		if (csvintData > 0L && !commander.IsPackingCommander())
@@ -427,6 +439,7 @@
 		{
 			CSGameConnector.Instance.RequestConfirmCMDPOS(index, cmdID, pos_uniqid);
 		}
+		return true;
 	}
 
 	/// <summary>
